When the administrator host was not approved during installation, no scheduled task exists for the user. A normal, non-elevated launch from the per-user root folder then fails because the task lookup error escapes `Dispatch`. That copy should simply run unelevated. Errors other than a missing task should still surface.

In a non-elevated process started from the per-user root folder, `Dispatch` connects to the task scheduler and calls `GetTask` on the root task folder with the per-user name. A comment states that a missing task is not caught, so the `GetTask` error propagates. The task is only created by `Register`, and its description says the host was "explicitly approved during installation", so it is optional. Every plain launch from the root folder by a user who did not approve it therefore throws. That covers starting, opening the dashboard, and recovery when `StartupRecovery.RecoveryAllowedFor` allows it. The program cannot run at all in that folder without elevation.

`Register` already has the right test for "no task". It catches `FileNotFoundException`, and a `COMException` whose `ErrorCode` is `0x80070002`, treating either as absent and rethrowing other COM errors. I reuse exactly that test in `Dispatch` rather than catching everything. A broken scheduler connection or an access error should still fail loudly, and only the missing task becomes the fallback. A missing task makes `Dispatch` return false, which means "not handled, carry on" in the same way the elevated branch uses it. The caller then probably proceeds with the original args unelevated. A task that exists but fails `OwnedTask` still throws the existing `IOException`, because that case points to a foreign or tampered task rather than to no approval.

Returning from inside the catch is safe. The surrounding finally still releases `task`, `old`, `taskFolder` and `service`, and `old` stays null. The header comment says `Dispatch` either rewrites the elevated instance's arguments or runs the task, so it needs a third outcome. The inline comment about propagation becomes false and is replaced.

Example: a user without the task runs the program with `--dashboard`. Today `GetTask` raises `COMException` 0x80070002 (or `FileNotFoundException`) out of `Dispatch`. With the fix, `Dispatch` returns false and args stay `{"--dashboard"}`. Tests should pin that a missing task returns false, that another COM error still propagates, and that an unrecognised task still throws.

@@ -3,7 +3,8 @@
  * scheduled task that reruns the same executable at the highest available privilege. Register
  * needs an elevated caller in the per-user root folder. It builds the task from TaskXml and will
  * not replace a task that OwnedTask does not recognise. Dispatch runs at process start and either
- * rewrites the arguments of the elevated task instance or runs the task.
+ * rewrites the arguments of the elevated task instance or runs the task. When no task was
+ * registered, the non-elevated copy goes on by itself.
  */
 using System;
 using System.IO;
@@ -100,8 +101,12 @@
     {
       service=Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service"));
       dynamic s=service; s.Connect(); taskFolder=s.GetFolder("\\");
-      old=((dynamic)taskFolder).GetTask(TaskName(sid));
-      // A missing task is not caught here, so the GetTask error propagates.
+      // A missing task, whether it surfaces as FileNotFoundException or as the matching HRESULT,
+      // means the administrator host was not approved, so this copy goes on without elevation.
+      // Other COM errors propagate.
+      try { old=((dynamic)taskFolder).GetTask(TaskName(sid));
+      } catch(FileNotFoundException) { return false; }
+      catch(COMException x) { if (x.ErrorCode != unchecked((int)0x80070002)) throw; return false; }
       if(!OwnedTask((string)((dynamic)old).Xml,Path.Combine(folder,"QuietGuard.exe"),sid)) throw new IOException("관리자 실행 설정 확인 실패");
       task=((dynamic)old).Run(new object[]{kind});
       return true; // The elevated task handles the command; this non-elevated invocation is complete.
